The language popup should always show exactly one entry per language, named in the language currently in use. Today the names are translated only when the popup opens, so after a player picks another language the entries keep their old wording until the popup is closed and reopened. Opening can also go wrong: if entries are still present from before, some of them stay in the list beside the new ones. Picking a language should update every name at once without moving the scroll position, and each opening should start from a clean list.

The popup has one job, which is to show the available languages in a form the player can read, with the current one marked. The label of each item is the result of GetTermTranslation for the language name, so it depends on CurrentLanguage at the moment of the call. That call happens only in OnIn. OnCallbackClicked moves the highlight and assigns CurrentLanguage, and then it stops, so nothing goes back to the labels that this very assignment has just made out of date.

A concrete case: the languages are English and French, the term French reads "French" in English and "Français" in French, and the term English reads "Anglais" in French. The popup opens in English and shows "English" and "French". The player clicks the second item. Under the present code the highlight moves, the game switches to French, and the two labels still say "English" and "French". Under the new code they become "Anglais" and "Français" in the same click, which is what closing and reopening would have shown.

To relabel, the panel has to know its own items, and at present it does not. It works through the children of transItemRoot and remembers only the highlighted one. That leads me to the way OnIn fills the root, because the bookkeeping there is wrong, and a refresh built on top of it would inherit the mistakes.

The loop appears to mean to reuse existing children, but the test is transItemRoot.childCount >= i. At i equal to 0 that holds even for an empty root, and every successful instantiation adds a child, so it goes on holding. In normal running a new item is always created. The else branch can be entered only after failed instantiations. With an empty root and a failure at i equal to 0, the next pass compares 0 >= 1, takes the else branch and asks for GetChild(1) of a root with no children, which throws. The comment promises that a failed language is merely skipped.

The trimming step before it is off as well. When the root holds more children than there are languages, it destroys as many children as there are languages, not the surplus. With ten children and three languages it marks three for destruction, leaves seven, and the loop then adds three more, so ten entries remain after the frame where three are wanted. With three children and three languages nothing is trimmed at all and the player gets six.

How often leftovers occur I cannot say from this code. OnOut destroys every child, so in the ordinary cycle the root is empty by the next opening. The likely ways in are a close and a reopen within one frame, when the deferred Destroy has not run yet, or children placed under the root in the prefab. Either way the code already tries to deal with the situation, and it should do so correctly.

I considered repairing the reuse by turning the comparison into i < childCount. I decide against it, because in the same-frame case the children found there are already doomed: they would be filled, shown, and gone at the end of the frame, leaving an empty popup. Since OnOut throws the items away anyway, starting from a clean root on each opening is simpler and has no such trap.

So OnIn first takes every remaining child out of the root and destroys it. Detaching matters, because Destroy takes effect only at the end of the frame while grid.Reposition runs in this one, and the grid would probably still reserve cells for the doomed children. I walk from the last index down, since detaching shrinks childCount as it goes. OnIn already parents new objects under this root, so changing the hierarchy at this point is nothing new. I leave the loop in OnOut without detaching, because closing may happen while the hierarchy is being deactivated, where reparenting is risky.

Next, OnIn creates one item per language and records the item and its language name in two parallel lists. The name needs its own list because an item presumably has no Language before Initialize has run. A failed instantiation adds to neither list, so the indices stay aligned and the language really is skipped, whatever the child count happens to be.

Filling the items moves into one method, RefreshItems, which reads CurrentLanguage, calls Initialize on every item with the fresh translation, and sets m_activatedLanguage to the match. OnIn calls it before Reposition, and the click handler calls it after the language assignment. Having one routine for both moments means the labels after a click cannot differ from those after an opening. A narrower method that only sets the text would be lighter, but it would need something new on UIObjectLanguage, whereas Initialize is already the way in. It still has to be checked that Initialize tolerates a second call on the same item. I expect it does, and if it did register the callback twice, the second call would find the clicked item already active and do nothing.

In the click handler I keep the two Activate calls ahead of the switch, so the order of highlight first and language second stays. The refresh then confirms the highlight using the same comparison as on opening. If assigning CurrentLanguage makes some listener close the popup on the spot, OnOut has emptied both lists and the refresh has nothing to touch. I do not call Reposition or ResetPosition after a click: the number of items has not changed, and throwing the player back to the top of the list would be irritating.

An item whose term has no translation in the newly chosen language will show whatever GetTermTranslation returns for it, exactly as it would on reopening today, so I add no fallback of my own. Clicking the item that is already active still does nothing. PrefabManager only fetches the panel as a component by its type, and neither the type nor any serialized field changes, so it is not affected.

Tests should pin down four things. After picking a second language, every label equals its translation in that language, exactly one item is highlighted and the scroll position has not moved. After opening with ten stray children and three languages, the root holds three items, and the same is true with three stray children. Closing and reopening within one frame leaves one live entry per language once the frame ends. With an item prefab that cannot be instantiated, opening gives an empty list and throws nothing.

@@ -15,9 +15,18 @@
     [SerializeField] private Transform transItemRoot;
     [SerializeField] private GameObject objListItem;
     /// <summary>
-    /// The item currently highlighted; OnCallbackClicked swaps it and OnOut clears it.
+    /// The item currently highlighted; RefreshItems finds it, OnCallbackClicked swaps it and OnOut
+    /// clears it.
     /// </summary>
     private UIObjectLanguage m_activatedLanguage = null;
+    /// <summary>
+    /// The items of the current opening, in display order. Filled by OnIn and emptied by OnOut.
+    /// </summary>
+    private List<UIObjectLanguage> m_listItem = new List<UIObjectLanguage>();
+    /// <summary>
+    /// The raw language names; the entry at an index belongs to the item at that index in m_listItem.
+    /// </summary>
+    private List<string> m_listLanguage = new List<string>();
 
     void Awake()
     {
@@ -52,49 +61,32 @@
         List<string> gameData = I2.Loc.LocalizationManager.GetAllLanguages(true);
         gameData.RemoveAll(IsDescription);
 
-        // When the root holds more children than there are languages, that many children are
-        // destroyed, starting from the last. Destroy is deferred to the end of the frame, so
-        // childCount doesn't change inside this loop.
-        if(transItemRoot.childCount > gameData.Count)
+        // Every child still under the root is removed, so the list starts clean. Destroy is
+        // deferred to the end of the frame, so each child is detached first; otherwise it would
+        // still be under the root when the grid is laid out below.
+        for(int i = transItemRoot.childCount - 1; i >= 0; --i)
         {
-            for(int i = 0, count = gameData.Count; i < count; ++i)
-            {
-                Transform child = transItemRoot.GetChild(transItemRoot.childCount - 1 - i);
-                Destroy(child.gameObject);
-            }
+            Transform child = transItemRoot.GetChild(i);
+            child.parent = null;
+            Destroy(child.gameObject);
         }
+        m_listItem.Clear();
+        m_listLanguage.Clear();
 
-        string currentLanguage = I2.Loc.LocalizationManager.CurrentLanguage;
         for(int i = 0, count = gameData.Count; i < count; ++i)
         {
-            UIObjectLanguage OnLoadLanguage = null;
-            // When this holds, a new item is instantiated from objListItem under the root;
-            // otherwise the existing child at i is reused. If instantiation fails, that language
-            // is skipped.
-            if(transItemRoot.childCount >= i)
+            // If instantiation fails, that language is skipped in both lists.
+            GameObject listItem = Utility.InstantiateGameObject(objListItem, transItemRoot, Vector3.zero);
+            if(listItem == null)
             {
-                GameObject listItem = Utility.InstantiateGameObject(objListItem, transItemRoot, Vector3.zero);
-                if(listItem == null)
-                {
-                    continue;
-                }
-                OnLoadLanguage = listItem.GetComponent<UIObjectLanguage>();
-            }
-            else
-            {
-                OnLoadLanguage = transItemRoot.GetChild(i).GetComponent<UIObjectLanguage>();
+                continue;
             }
             
 
-            bool Activated = currentLanguage == gameData[i];
-            // The label shows the translation of the term named after the language, and the raw
-            // name is kept as the item's language key.
-            OnLoadLanguage.Initialize(I2.Loc.LocalizationManager.GetTermTranslation(gameData[i]), gameData[i], Activated, OnCallbackClicked);
-            if (Activated)
-            {
-                m_activatedLanguage = OnLoadLanguage;
-            }
+            m_listItem.Add(listItem.GetComponent<UIObjectLanguage>());
+            m_listLanguage.Add(gameData[i]);
         }
+        RefreshItems();
 
         // Reposition lays out the new children, and ResetPosition scrolls the list back to its
         // start.
@@ -107,10 +99,35 @@
         base.OnOut();//무조건 호출한다.
 
         m_activatedLanguage = null;
+        m_listItem.Clear();
+        m_listLanguage.Clear();
         for(int i = 0, count = transItemRoot.childCount; i < count; ++i)
         {
             Transform child = transItemRoot.GetChild(i);
             Destroy(child.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Fills every item for the language now in use: translated label, highlight and callback.
+    /// Called when the list is built and again after each language switch.
+    /// </summary>
+    private void RefreshItems()
+    {
+        string currentLanguage = I2.Loc.LocalizationManager.CurrentLanguage;
+        m_activatedLanguage = null;
+        for(int i = 0, count = m_listItem.Count; i < count; ++i)
+        {
+            UIObjectLanguage item = m_listItem[i];
+            string language = m_listLanguage[i];
+            bool activated = currentLanguage == language;
+            // The label shows the translation of the term named after the language, and the raw
+            // name is kept as the item's language key.
+            item.Initialize(I2.Loc.LocalizationManager.GetTermTranslation(language), language, activated, OnCallbackClicked);
+            if(activated)
+            {
+                m_activatedLanguage = item;
+            }
         }
     }
 
@@ -124,7 +141,8 @@
 
     /// <summary>
     /// Clicking the item that is already active does nothing. Otherwise the old item is deactivated
-    /// before the new one is activated, and the language switch comes last.
+    /// before the new one is activated, then the language is switched, and last the items are
+    /// refreshed so that their labels follow the new language. The scroll position is left alone.
     /// </summary>
     void OnCallbackClicked(UIObjectLanguage data)
     {
@@ -138,6 +156,7 @@
             m_activatedLanguage.Activate(true);
 
             I2.Loc.LocalizationManager.CurrentLanguage = data.Language;
+            RefreshItems();
         }
     }
 }
